When a day cell or a week column is shorter than one line of event text, DrawEventLines still writes into it. A single event, or the "…" marker when there are several, is drawn a full line high from the top of the box. It spills into whatever lies below, such as the next row's day number. Text should stay inside the box it is given.

DrawEventLines walks the events with a running y that starts at r.Top and grows by one TextFont height per line. Before each line it checks y + 2 * lh > r.Bottom together with i < events.Count - 1. When both hold it writes "…" and stops. In every other case it writes the event. Each line goes into its own layout rectangle that is lh high, and GDI+ clips only to that rectangle. So the method never asks whether the line being drawn ends inside r. For boxes at least one line high that gap does no harm: reaching a later line means the earlier check already showed it fits. The first line, though, is never checked on its own. If r.Height is smaller than lh, a lone event is drawn anyway, and with two or more events the "…" is drawn, both overhanging the bottom of the box. The comment claims the last event is written "whenever its own line fits", but the code writes it even when it does not.

This matters because callers size the box from what is left of a cell or column. The month view passes cell.Height - hh and the week view passes bottom - top - hh - 2. On a small page with six week rows, a title and a mini month, that remainder can probably drop below one line. Take lh = 14 and a box 10 high holding one event. Today the event text is drawn from r.Top to r.Top + 14, four pixels into the row below. With two events the "…" overhangs the same way.

I want to decide up front how many whole lines the box holds: fit is the integer part of r.Height / lh. If every event fits, all are written. Otherwise the first fit - 1 events are written and "…" takes line fit - 1. If fit is zero or less, nothing is drawn. I could instead call g.SetClip(r) around the drawing and keep the loop. That would print the top half of a glyph row, which is unreadable on paper and no better than leaving the cell empty. Computing each line's top as r.Top + i * lh rather than accumulating y also removes any drift in the float sum.

For boxes of one line or more the output does not change. Old code writes an event at line i when i + 2 ≤ r.Height / lh, which for integer i is i ≤ fit - 2. The "…" goes at fit - 1 when events remain, and the last event is drawn when Count ≤ fit. Take a box 3 lines high: 5 events gives two events and then "…" under both versions, and 3 events gives all three. A box 2.5 lines high with 3 events has fit = 2, so one event and then "…", as before. An empty list draws nothing, as before. Text and EventBrush are still used for every event that is written. The only behaviour that changes is for boxes under one line, including negative heights, which now get nothing instead of overflowing text.

A test should check a box of 0.5 lh with one and with two events and find no DrawString calls. It should also check boxes of exactly 1, 2.5 and 3 lh with 1, 3 and 5 events, where the lines and "…" positions must match the old output. I also update the method's summary and the inline comment so they describe the rule for boxes that are too short.

@@ -170,26 +170,26 @@
         }
 
         /// <summary>
-        /// 在方框内逐行写事件，放不下时最后一行写“…”
+        /// 在方框内逐行写事件，放不下时最后一行写“…”，一行也放不下时什么都不写
         /// </summary>
         public static void DrawEventLines(Graphics g, RectangleF r, List<CalendarEvent> events, bool blackWhite)
         {
-            float lh = TextFont.GetHeight(g), y = r.Top;
+            float lh = TextFont.GetHeight(g);
+            // Each line is drawn in a rectangle one line high, so only whole lines that end inside
+            // the box are used. fit is the number of such lines.
+            int fit = (int)(r.Height / lh);
+            if (fit <= 0 || events.Count == 0) return;
+            // When every event fits, all are written. Otherwise the last line that fits holds "…"
+            // and the lines above it hold the first events. Example with a box 3 lines high and 5
+            // events: two events are written, then "…". With 3 events, all three are written. A
+            // box less than one line high gets nothing instead of text spilling below it.
+            int shown = events.Count <= fit ? events.Count : fit - 1;
             // NoWrap with ellipsis trimming keeps each event on one line and cuts long text.
             StringFormat f = new StringFormat(StringFormatFlags.NoWrap) { Trimming = StringTrimming.EllipsisCharacter };
-            for (int i = 0; i < events.Count; i++, y += lh)
-            {
-                // If this line and one more would not fit and events remain after it, "…" takes
-                // this line and drawing stops. The last event is written whenever its own line
-                // fits. Example with a box 3 lines high and 5 events: two events are written, then
-                // "…". With 3 events, all three are written.
-                if (y + 2 * lh > r.Bottom && i < events.Count - 1)
-                {
-                    g.DrawString("…", TextFont, Brushes.Black, new RectangleF(r.Left, y, r.Width, lh), f);
-                    return;
-                }
-                g.DrawString(Text(events[i]), TextFont, EventBrush(events[i], blackWhite), new RectangleF(r.Left, y, r.Width, lh), f);
-            }
+            for (int i = 0; i < shown; i++)
+                g.DrawString(Text(events[i]), TextFont, EventBrush(events[i], blackWhite), new RectangleF(r.Left, r.Top + i * lh, r.Width, lh), f);
+            if (shown < events.Count)
+                g.DrawString("…", TextFont, Brushes.Black, new RectangleF(r.Left, r.Top + shown * lh, r.Width, lh), f);
         }
     }
 }
